To clear one latched alarm on a circuit, the user has to select its cell in the alarm grid and then press the Reset button. Double-clicking a cell does nothing. When a single alarm needs acknowledging, this round trip is clumsy.

Double-clicking an alarm-level cell should reset that one latched alarm and refresh the grid, as the Reset button does for a selection. It should apply only where the selective Reset applies: the Instantaneous tab with a circuit above zero. Double-clicks on the phase or I/V cells, or on the Average tab, should do nothing.

Today the only way to reset a latched alarm is btnReset_Click. When CircuitNumber is zero, it resets every latched alarm with one ResetAlarms call. Otherwise it walks gridAlarmsTable.SelectedCells. For each selected cell it skips any whose column Tag is not an AlarmLevel. It reads the channel from the row Tag and the parameter from the colParameter text. It sets objDevice.PhaseSetting and calls ResetAlarm with AlarmParam.Engaged. The grid has no handler of its own, so double-clicking a pink "engaged" cell does nothing, and the user must still go to the button.

The per-cell logic is buried in the button's loop. To offer a second entry point without copying it, I move that body into a private helper, ResetCellAlarm. It takes one cell and returns whether the cell counts as reset. It keeps the existing rules exactly. A cell outside the alarm-level columns returns false. A NotSupportedException returns false. Any other exception still returns true, because the loop counted those before. The button loop then only adds one to iCount for each true result. Its message, the "No Valid Latching Alarms were selected." branch, bResetUpdate and OnReadAfterChange(2) stay as they are.

The new gridAlarmsTable_CellDoubleClick handler is hooked up in InitializeControls. The grid comes from the designer and I only change this file, so the handler is attached in code rather than in the designer. InitializeControls runs once from the constructor after InitializeComponent, so the handler is attached exactly once.

The handler has three guards. It ignores header double-clicks, where RowIndex or ColumnIndex is negative. It ignores columns whose Tag is null, which are the phase and I/V columns, so those stay silent instead of raising an error. It returns when btnReset is disabled or CircuitNumber is zero. Checking btnReset.Enabled reuses the state the tab handlers already keep: it is true only for the Instantaneous trigger. Requiring CircuitNumber above zero matches the selective mode that lblReset describes. At zero the button resets everything, and I do not want a double-click to quietly reset all alarms, nor to try a per-cell reset the device may not expect there.

Past the guards, the handler wraps the single reset in AlertGrabAndHold, as the button loop does. On success it shows a message, sets bResetUpdate and calls OnReadAfterChange(2), so the refreshed grid shows the new state and the selection is cleared once. If the helper returns false for an alarm column, meaning the device does not support that reset, it shows the same "No Valid Latching Alarms were selected." text the button uses. That way the user learns the double-click was not ignored by accident.

I considered having the double-click select the cell and call btnReset_Click. That would work, but it would depend on the selection at that moment. With multi-select, a double-click could reset cells the user had selected earlier, which is surprising. Resetting exactly the clicked cell avoids that.

Here is an example. On circuit 3, with the Instantaneous tab showing and the row tagged PHASE.B with "V" in colParameter, the user double-clicks the colAlarmLow cell. Today nothing happens. With the change, PhaseSetting becomes PHASE.B, ResetAlarm(PARAMETER.VOLTAGE, AlarmLevel.Low, AlarmParam.Engaged) is sent, the "Latching Alarm has been reset." message appears, and the grid re-reads. A double-click on the colPhase cell of the same row returns early because that column's Tag is null. On the Average tab, btnReset.Enabled is false and the handler returns before touching the device.

A test should pin down a few things. The Reset button still counts the same cells as before, including counting non-NotSupported failures. A double-click on a non-alarm column makes no device call. A double-click on the Average tab or with CircuitNumber zero does nothing. A successful double-click sets the phase before ResetAlarm and leaves AlertGrabAndHold false afterwards. The existing reflection test on WriteAlarmConfig is unaffected, since neither that method nor the constructor's order changes.

@@ -510,6 +510,8 @@
             objStyleAlarmUnknown.BackColor = Color.LightYellow;
 
             toolTip.SetToolTip(btnReset, "Clears all selected latching alarms.");
+            // Double-clicking an alarm cell resets that single latched alarm.
+            gridAlarmsTable.CellDoubleClick += new DataGridViewCellEventHandler(gridAlarmsTable_CellDoubleClick);
         }
 
         private void InitializeTable()
@@ -600,6 +602,40 @@
             if (SettingsChanged != null) { SettingsChanged(this, objDevice); }
         }
 
+        /// <summary>
+        /// Resets the latched alarm behind one grid cell, using the cell's row for the channel and
+        /// parameter and its column for the alarm level.
+        /// </summary>
+        /// <returns>True when the cell counts as a reset</returns>
+        private bool ResetCellAlarm(DataGridViewCell objCell)
+        {
+            // Cells outside the alarm-level columns, such as phase or I/V cells, are ignored.
+            if (objCell.OwningColumn.Tag == null || objCell.OwningColumn.Tag.GetType() != typeof(AlarmLevel)) { return false; }
+
+            AlarmLevel eAlarmLevel = (AlarmLevel)objCell.OwningColumn.Tag;
+            PHASE eChannel = (PHASE)objCell.OwningRow.Tag;
+            PARAMETER eParameter = (((string)objCell.OwningRow.Cells["colParameter"].Value).Contains("V") ? PARAMETER.VOLTAGE : PARAMETER.CURRENT);
+
+            try
+            {
+                // The phase is set on the device before each ResetAlarm, so each reset
+                // applies to the channel of the cell's row.
+                objDevice.PhaseSetting = eChannel;
+                objDevice.ResetAlarm(eParameter, eAlarmLevel, AlarmParam.Engaged);
+                return true;
+            }
+            catch (NotSupportedException)
+            {
+                return false;
+            }
+            catch
+            {
+                // NotSupportedException is not counted, but any other failure is still
+                // counted as a reset.
+                return true;
+            }
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // With CircuitNumber zero, one device call resets every latched alarm. Otherwise only
@@ -624,32 +660,7 @@
                 objDevice.AlertGrabAndHold = true;
                 foreach (DataGridViewCell objCell in gridAlarmsTable.SelectedCells)
                 {
-                    // Selected cells outside the alarm-level columns, such as phase or I/V cells,
-                    // are ignored.
-                    if (objCell.OwningColumn.Tag != null && objCell.OwningColumn.Tag.GetType() == typeof(AlarmLevel))
-                    {
-                        AlarmLevel eAlarmLevel = (AlarmLevel)objCell.OwningColumn.Tag;
-                        PHASE eChannel = (PHASE)objCell.OwningRow.Tag;
-                        PARAMETER eParameter = (((string)objCell.OwningRow.Cells["colParameter"].Value).Contains("V") ? PARAMETER.VOLTAGE : PARAMETER.CURRENT);
-
-                        try
-                        {
-                            // The phase is set on the device before each ResetAlarm, so each reset
-                            // applies to the channel of the cell's row.
-                            objDevice.PhaseSetting = eChannel;
-                            objDevice.ResetAlarm(eParameter, eAlarmLevel, AlarmParam.Engaged);
-                            iCount++;
-                        }
-                        catch (NotSupportedException)
-                        {
-                        }
-                        catch
-                        {
-                            // NotSupportedException is not counted, but any other failure is still
-                            // counted as a reset.
-                            iCount++;
-                        }
-                    }
+                    if (ResetCellAlarm(objCell)) { iCount++; }
                 }
                 objDevice.AlertGrabAndHold = false;
 
@@ -663,6 +674,28 @@
             // Reached after a successful reset of all alarms, or after at least one selective
             // reset, so the grid refreshes with the new states.
             OnReadAfterChange(2);                        // read same parameters immediately
+        }
+
+        private void gridAlarmsTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks and the phase and I/V columns are ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (gridAlarmsTable.Columns[e.ColumnIndex].Tag == null) { return; }
+            // Follows the Reset button's selective mode: Instantaneous trigger only, and only when
+            // CircuitNumber is above zero, so a double-click never resets all alarms.
+            if (!btnReset.Enabled || objDevice.CircuitNumber == 0) { return; }
+
+            objDevice.AlertGrabAndHold = true;
+            bool bReset = ResetCellAlarm(gridAlarmsTable.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            objDevice.AlertGrabAndHold = false;
+
+            if (bReset)
+            {
+                objMainForm.DisplayMessage("Latching Alarm has been reset.");
+                bResetUpdate = true;
+                OnReadAfterChange(2);                    // read same parameters immediately
+            }
+            else { objMainForm.DisplayErrorMsg("No Valid Latching Alarms were selected."); }
         }
 
         private void optSetsCount_CheckedChanged(object sender, EventArgs e)
